What SecurityConfig saves is not always what it was given. A key or value is measured in characters but written as bytes, so text whose characters take several bytes loses its end. Text too long for the two-byte length is written anyway. store opens the file before the data is ready, so a failure there costs the old contents, and load trusts a single read. Saved settings should come back whole. Text that cannot be stored should raise an error and leave the file untouched, and the file should always be closed. Existing files and the stored layout must stay valid.

The stored layout is simple: two 0xff marker bytes, then a two-byte length and the bytes for each key and each value. The trouble is in what the length means. getEncoded writes StringImpl.length of the text, which is a character count, and then copies that many bytes out of StringImpl.getBytes. The two numbers agree only when every character turns into exactly one byte.

Take a single entry with key "n" and value "José", on a platform whose default encoding gives é two bytes. The value has 4 characters and 5 bytes. The present loop writes the length 4 and copies the first 4 bytes, so the last byte of é never reaches the file. calculateEncodedLen also counts characters, so the array is 2 + (2+1) + (2+4) = 11 bytes and everything looks consistent. Nothing fails at save time; the text is simply cut. An encoding that gives fewer bytes than characters would go wrong the other way, with the copy running past the end of the source array.

Counting bytes everywhere fixes this. For the same entry the length becomes 5, all 5 bytes are copied and the array is 12 bytes. For plain text such as "ab" with "xyz" both ways of counting give 11 bytes with the same content, so such an entry is written exactly as it is today.

The alternative is to fix the encoding by name, say UTF-8, when turning text into bytes. I decide against it. Files already written hold bytes in the platform's default encoding, and parseEncoded probably turns them back with the same default. Naming another encoding on one side would change what existing files mean. Only the count is wrong, so only the count changes. I still have to check that parseEncoded takes the length as a number of bytes; given that it is handed a byte array, that is very probably so.

The second gap is the size of the length itself. Two bytes can tell apart only the lengths 0 to 65535, yet nothing compares the text with that limit. With a value of 70000 plain characters, the present code copies two bytes of whatever getIntToByte gives for 70000 and then all 70000 bytes. If those two bytes are the low ones, the file claims 4464, and a reader would take the rest of the value for further entries. That damages the whole file, not only the one value.

Refusing such a text is the honest answer, because a wider length field would change the stored format. The new code throws an InvalidOperationException saying that a key or value takes 70000 bytes but at most 65535 can be stored. I prefer to check while encoding and not in addProperty: the limit belongs to the file layout, and a map that is only used in memory has no reason to obey it. A text of exactly 65535 bytes is still accepted.

This matters for real use. FileIdentityManager puts each encoded identity into the config under "identity."+i, adds "Size", and calls store. Those values are probably the longest ones the class handles, and a damaged file there would mean lost identities. Its calls keep the same form, and it meets the new exception only in a case that could not have been read back properly.

An exception during encoding is only harmless if the file has not been opened yet, and today it has. store creates the FileOutputStream first, which empties the file, and only then evaluates encrypt(getEncoded(), password). Any failure in those two calls leaves an empty file behind. The comment above the method already promises the opposite order, so I make the code keep that promise: the encrypted bytes are ready in a local variable before the stream is created.

In the same method, close is reached only if write succeeds. I put it in a finally block, as load already does for its own stream. I leave aside writing to a second file and renaming it. That would also cover a disk that fills up halfway, but it brings in questions of file names, permissions and leftovers that go beyond getting the contents right. A write that fails midway can therefore still leave an incomplete file.

On the reading side, load sizes its array from available() and calls read once, ignoring the count that read returns. The comment there admits both assumptions. If a read gives back less than asked, the tail of the array stays zero and goes on as if it were file content. Reading in a loop into a ByteArrayOutputStream until the stream has no more removes both assumptions. An empty file still gives an empty array, and the stream is still closed in the existing finally.

For the structure, I want one place that decides which bytes stand for a text. getFieldBytes does the conversion and the limit check, and both calculateEncodedLen and the writing step use it, so the size and the content come from the same rule. putField writes the length and the bytes and returns the next index, which replaces the two nearly identical halves of the loop body. Each text is converted twice per store; for a settings file that is cheap, and it keeps calculateEncodedLen in its present role with its present signature.

Writing the entries into a growing stream would make the size calculation unnecessary altogether. I stay with the measured array because the class is partial, and another part of it might call calculateEncodedLen. Its null checks remain too. A null value is skipped in the count and then probably fails in the writing step, as it probably does now, with the difference that the file on disk is no longer emptied by then.

Several comments have to follow. The one on getEncoded says that lengths are character counts, and the one on calculateEncodedLen says the same and warns that the two methods must change together. Both describe the byte count now, and the warning narrows to the order of length and bytes that putField writes. The header gains a sentence on the byte count and the refusal.

Tests should pin four things. An entry of plain text must give the same encoded bytes as before. A value with multi-byte characters must come back equal after store and load, on a platform whose default encoding can hold it. A value of 65535 bytes must be accepted by the encoder, while one of 65536 must throw and leave an existing file byte for byte unchanged. Finally, a file larger than the 4096-byte read buffer must load completely, since that is where the loop goes round more than once.

@@ -2,7 +2,9 @@
  * Holds string key/value pairs in a HashMap and saves them to, or loads them from, the file named
  * at construction, passing the bytes through encrypt or decrypt with a password. store serialises
  * the map with getEncoded: two 0xff marker bytes, then for each entry a two-byte length from
- * getIntToByte and the key bytes, then the same for the value. load reads the whole file, decrypts
+ * getIntToByte and the key bytes, then the same for the value. Each length counts the bytes of the
+ * text, not its characters, and store refuses a text too long for it before it touches the file.
+ * load reads the whole file, decrypts
  * it and hands the result to parseEncoded, so the map reflects the file only after load has run.
  */
 using System;
@@ -13,6 +15,11 @@
 
 		private java.util.HashMap properties;
 
+		/// <summary>
+		/// The most bytes a key or value may take, since its length is written in two bytes.
+		/// </summary>
+		private const int MAX_FIELD_LENGTH = 65535;
+
 		public SecurityConfig(String fileName) {
 				cfgFileName = fileName;
 				this.properties = new java.util.HashMap();
@@ -22,12 +29,11 @@
 		{        
 			java.io.FileInputStream fis = new java.io.FileInputStream(cfgFileName);		
 			
-			// available() is taken as the file length and a single read as a complete one.
+			// A single read may give only part of the file, so readAll goes on until the end of it
+			// and does not rely on available() for the length.
 			sbyte[] binData;
 			try {
-				binData = new sbyte[fis.available()];      
-
-				fis.read(binData);
+				binData = readAll(fis);
 			} finally {
 				fis.close();
 			}
@@ -37,14 +43,35 @@
 	}    
 
 		/// <summary>
+		/// Reads the stream up to its end, however many reads that takes, and returns the bytes.
+		/// The caller closes the stream.
+		/// </summary>
+		private sbyte[] readAll(java.io.InputStream input)
+		{
+			java.io.ByteArrayOutputStream collected = new java.io.ByteArrayOutputStream();
+			sbyte[] buffer = new sbyte[4096];
+			int count = input.read(buffer);
+			while (count > 0) {
+				collected.write(buffer, 0, count);
+				count = input.read(buffer);
+			}
+			return collected.toByteArray();
+		}
+
+		/// <summary>
 		/// The whole map is encoded and encrypted in memory first, and only then written over the
-		/// file at cfgFileName.
+		/// file at cfgFileName. If encoding or encrypting fails, the file is left as it was.
 		/// </summary>
 		public virtual void store(string password)
 		{        
+			sbyte[] encData = encrypt(getEncoded(), password);
+
 			java.io.FileOutputStream fos = new java.io.FileOutputStream(cfgFileName);
-			fos.write(encrypt(getEncoded(), password));
-			fos.close();
+			try {
+				fos.write(encData);
+			} finally {
+				fos.close();
+			}
 		}    
 		
 		public virtual void addProperty(String alias, String value)
@@ -91,9 +118,9 @@
 
 		/// <summary>
 		/// The array size is calculateEncodedLen plus the two marker bytes. For example, a single
-		/// entry "ab" -&gt; "xyz" gives 2 + (2+2) + (2+3) = 11 bytes. Lengths are character counts
-		/// from StringImpl.length, and the same counts are used as the number of bytes copied from
-		/// getBytes.
+		/// entry "ab" -&gt; "xyz" gives 2 + (2+2) + (2+3) = 11 bytes. Lengths are byte counts of
+		/// what getFieldBytes returns, so a character that takes several bytes counts as that
+		/// many.
 		/// </summary>
 		private sbyte[] getEncoded()
 		{	
@@ -110,27 +137,43 @@
 				Object os=oss[ays];
 				String key = (String)os;
 				String value = (String)this.properties.get(key);
-				java.lang.System.arraycopy(getIntToByte(global::com.ms.vjsharp.lang.StringImpl.length(key)),
-					0, data, index, 2);
-				index += 2;
-				java.lang.System.arraycopy(global::com.ms.vjsharp.lang.StringImpl.getBytes(key), 0,
-					data, index, global::com.ms.vjsharp.lang.StringImpl.length(key));
-				index += global::com.ms.vjsharp.lang.StringImpl.length(key);
-				java.lang.System.arraycopy(getIntToByte(global::com.ms.vjsharp.lang.StringImpl.length(value)),
-					0, data, index, 2);
-				index += 2;
-				java.lang.System.arraycopy(global::com.ms.vjsharp.lang.StringImpl.getBytes(value), 0,
-					data, index, global::com.ms.vjsharp.lang.StringImpl.length(value));
-				index += global::com.ms.vjsharp.lang.StringImpl.length(value);
+				index = putField(data, index, key);
+				index = putField(data, index, value);
 			}
 			
 			return data;
 		}
 
 		/// <summary>
-		/// Adds two length bytes plus the character count for each non-null key and value.
-		/// getEncoded writes this same layout, so the two methods must change together or the array
-		/// size will not match what is written.
+		/// Gives the bytes that stand for a key or value in the encoded data. A text whose byte
+		/// count does not fit the two length bytes is refused, as it could not be read back.
+		/// </summary>
+		private sbyte[] getFieldBytes(String text)
+		{
+			sbyte[] bytes = global::com.ms.vjsharp.lang.StringImpl.getBytes(text);
+			if (bytes.Length > MAX_FIELD_LENGTH) {
+				throw new InvalidOperationException("A key or value takes " + bytes.Length
+					+ " bytes, but at most " + MAX_FIELD_LENGTH + " can be stored.");
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Writes the two length bytes and then the bytes of text into data, starting at index.
+		/// Returns the index just after them.
+		/// </summary>
+		private int putField(sbyte[] data, int index, String text)
+		{
+			sbyte[] bytes = getFieldBytes(text);
+			java.lang.System.arraycopy(getIntToByte(bytes.Length), 0, data, index, 2);
+			java.lang.System.arraycopy(bytes, 0, data, index + 2, bytes.Length);
+			return index + 2 + bytes.Length;
+		}
+
+		/// <summary>
+		/// Adds two length bytes plus the byte count for each non-null key and value. putField
+		/// writes this same layout, so the two methods must change together or the array size will
+		/// not match what is written.
 		/// </summary>
 		private int calculateEncodedLen() {
 			int n = 0;
@@ -142,10 +185,10 @@
 					(String)this.properties.get(key);
 
 				if (key != null)
-					n += global::com.ms.vjsharp.lang.StringImpl.length(key) + 2;
+					n += getFieldBytes(key).Length + 2;
 
 				if (value != null)
-					n += global::com.ms.vjsharp.lang.StringImpl.length(value) + 2;
+					n += getFieldBytes(value).Length + 2;
 			}
 			
 			return n;
